The mail and slot tests repeat the same raw SQL and per-address checks with the key pasted into each string. Statement status updates, SlotDatetime lookups, the lists of addresses that should or should not get letters, and the state-XML polling are each written out several times, and the slot time is computed twice. A typo in one copy would quietly test the wrong row. The duplication should go, so each kind of check is written once. The repeat-run check should also cover every address that got a letter, including the physical email, which it skips today.

The mail test seeds two statements whose status must be changed after insertion. It does this with two hand-written UPDATE statements, and each one embeds its PguId as a string literal ('mail-mfc', 'mail-mfc-done') that has to match the id passed to Statement a line earlier. Nothing ties the two together. If one literal drifted, the UPDATE would touch no row and the test would go on with a statement in its default status. The assertions would then fail in a confusing place, or pass for the wrong reason. The slot test has the same weakness three times: it reads SlotDatetime with literal queries for 'slot-booked', 'slot-other' and 'slot-old'.

I want one helper for each of these. SetStatus takes the PguId, the status and an optional physical email. When no physical email is given it runs an UPDATE of Status alone. Otherwise it runs a single UPDATE that sets both Status and PhysicalEmail, exactly as the existing statement for 'mail-mfc' does. I keep it as one statement in that case rather than two separate updates, so the row changes in the same way as today. SlotOf takes a PguId and returns the raw Scalar result of a parameterised SELECT SlotDatetime. It passes the id as @p0, the same convention Mails and Statement already use. It returns object, not a DateTime. The two negative checks compare against DBNull.Value, and converting inside the helper would throw on those rows.

Take "mail-mfc" with status 43 and physical email "mfc-physical@mail.test". Today the literal UPDATE sets Status = 43 and PhysicalEmail to that address. SetStatus("mail-mfc", 43, "mfc-physical@mail.test") issues the same UPDATE with parameters, and the row ends up identical. For SlotOf("slot-other"), the old literal query and the new parameterised one both return DBNull.Value, because the other-department slot is never stored. So Assert.Equal(DBNull.Value, ...) behaves as before.

The slot test also writes DateTime.Today.AddDays(4).AddHours(11) twice: once to build the Unix start sent by the stub, and again in the final assertion. I want to compute it once into a local and use it for both. This removes the duplication. It also closes a small gap: the old code reads DateTime.Today twice, seconds apart, so a run that crosses midnight would compare against a different day. The comment above the start computation still describes the behaviour correctly, so it needs no change.

The negative letter check is built by chaining Letters(a).Concat(Letters(b)).Concat(Letters(c)). An address list with SelectMany(Letters) says the same thing more plainly, and adding a case later means adding one string. The file already passes a method group to Select (File.ReadAllText), so SelectMany(Letters) fits its style. Letters has one parameter, so the indexed SelectMany overload does not apply and there is no ambiguity.

The WaitFor predicate calls Database.State for SendMailRPGU twice per poll. One call checks the finished-state text and the other checks TotalCount. Apart from the repetition, the two reads can see different XML if the state is saved between them. The predicate could then combine a "done" marker from one snapshot with a count from another. I want to read the state once into a local inside a block lambda and test both substrings on it. The strings themselves stay exactly as they are: "<State>Выполнено. Запрос через " and "<TotalCount>1</TotalCount>". I extend the comment above it to say why the state is read once.

The second send ends with three copy-pasted Assert.Single calls for "mfc@mail.test", "checkup@mail.test" and "exam@mail.test". Its comment claims that no address gets another letter, but "mfc-physical@mail.test" is not checked, even though the first run asserts that it received one. I want to replace the three calls with a loop over all four addresses that were mailed on the first run. That removes the repetition and makes the comment true, since a repeat letter to the physical address would now fail the test. This only sharpens the test. Every existing check still runs with the same expectation, and one more address is held to it. I adjust the comment to mention the physical address.

I considered folding the status and physical email into Statement's INSERT as extra optional columns. That would send explicit NULL or a value for Status on every insert. It could override a column default that the other statements depend on, so it is not a pure refactor. A separate update after the insert keeps today's sequence exactly, which is why I prefer SetStatus. I also left SetSmtp and the options block of the slot test alone, because they are not duplicated within this file.

Edge cases are few. SetStatus with a null physical email must not touch PhysicalEmail at all, which matters for 'mail-mfc-done': the old UPDATE left that column alone, and the new branch does too. SlotOf must keep returning DBNull.Value, not null, for a NULL column. That holds because Database.Scalar is called just as before, only with a parameter in place of the literal. If it returned null for a missing row instead, the assertions would fail as they would today. Status is now bound as an int parameter instead of an inline 43 or 44, which the database treats the same way.

After the change, the letter tests still check the same contents and row counts. The repeat-run guarantee now covers every delivered address, and the slot test compares the stored time against exactly the local time whose Unix seconds it fed to the slots stub. No helper or option that other files might use changes its name or signature. The new helpers are private to this test class.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Sets a statement's status, and its physical email when one is given, in a single update
+        /// keyed by the same PguId the statement was inserted with.
+        /// </summary>
+        private static void SetStatus(string pguId, int status, string physicalEmail = null)
+        {
+            if (physicalEmail == null)
+                Database.Execute("UPDATE EPGUCarRegistrationStatementSet SET Status = @p0 WHERE PguId = @p1", status, pguId);
+            else
+                Database.Execute("UPDATE EPGUCarRegistrationStatementSet SET Status = @p0, PhysicalEmail = @p1 WHERE PguId = @p2", status, physicalEmail, pguId);
+        }
+
+        /// <summary>
         /// The letters the SMTP stand-in received for an address, as it read them: headers, a blank line, the text.
         /// </summary>
         private static string[] Letters(string address)
@@ -110,6 +122,14 @@
             // COUNT(*) comes back boxed, so Convert.ToInt64 turns it into the long the assertions
             // compare with.
             return Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM EPGUMailSet WHERE PguId = @p0 AND Type = @p1", pguId, type));
+        }
+
+        /// <summary>
+        /// The stored SlotDatetime of a statement as the database returns it, DBNull.Value when the column is NULL.
+        /// </summary>
+        private static object SlotOf(string pguId)
+        {
+            return Database.Scalar("SELECT SlotDatetime FROM EPGUCarRegistrationStatementSet WHERE PguId = @p0", pguId);
         }
 
         [Fact]
@@ -128,9 +148,9 @@
             Statement("mail-mfc", "50-0001", "mfc@mail.test", null);
             // Status 43 with a physical email set is expected to give a letter at both the contact
             // and the physical address; status 44 on the next statement gives none.
-            Database.Execute("UPDATE EPGUCarRegistrationStatementSet SET Status = 43, PhysicalEmail = 'mfc-physical@mail.test' WHERE PguId = 'mail-mfc'");
+            SetStatus("mail-mfc", 43, "mfc-physical@mail.test");
             Statement("mail-mfc-done", "50-0002", "mfc-done@mail.test", null);
-            Database.Execute("UPDATE EPGUCarRegistrationStatementSet SET Status = 44 WHERE PguId = 'mail-mfc-done'");
+            SetStatus("mail-mfc-done", 44);
             Statement("mail-checkup", "50-0003", "checkup@mail.test", checkup);
             Statement("mail-checkup-past", "50-0004", "checkup-past@mail.test", DateTime.Now.AddDays(-1));
             Database.Execute("INSERT INTO ExamSet (ExamDate, Institution_Guid) VALUES (@p0, @p1)", exam, institution);
@@ -156,20 +176,23 @@
             Assert.EndsWith($"\n\nЖдём Вас на осмотр {checkup:dd.MM.yyyy} в 09 часов 05 минут.\n", Assert.Single(Letters("checkup@mail.test")));
             Assert.EndsWith($"\n\nВам назначен экзамен на {exam:dd.MM.yyyy} в 10 часов 30 минут. Подробнее смотрите в личном кабинете на портале.\n",
                 Assert.Single(Letters("exam@mail.test")));
-            Assert.Empty(Letters("mfc-done@mail.test").Concat(Letters("checkup-past@mail.test")).Concat(Letters("exam-other@mail.test")));
+            Assert.Empty(new[] { "mfc-done@mail.test", "checkup-past@mail.test", "exam-other@mail.test" }.SelectMany(Letters));
             // The MFC statement has one EPGUMailSet row although two letters went out, so a row is
             // kept per statement and type, not per address.
             Assert.Equal(new[] { 1L, 1L, 1L }, new[] { Mails("mail-mfc", "MFC"), Mails("mail-checkup", "Checkup"), Mails("mail-exam", "Exam") });
-            // Polls until the saved state XML reports a finished run with a TotalCount of 1.
-            Timers.WaitFor(() => Database.State(WindowsGTNExpertServiceStateConst.SendMailRPGU).Contains("<State>Выполнено. Запрос через ") &&
-                          Database.State(WindowsGTNExpertServiceStateConst.SendMailRPGU).Contains("<TotalCount>1</TotalCount>"));
-
-            // A second run must add no letter at any address, because the EPGUMailSet rows already
-            // exist.
-            SendMail(logger);
-            Assert.Single(Letters("mfc@mail.test"));
-            Assert.Single(Letters("checkup@mail.test"));
-            Assert.Single(Letters("exam@mail.test"));
+            // Polls until the saved state XML reports a finished run with a TotalCount of 1; the
+            // state is read once per poll so both checks look at the same XML.
+            Timers.WaitFor(() =>
+            {
+                var state = Database.State(WindowsGTNExpertServiceStateConst.SendMailRPGU);
+                return state.Contains("<State>Выполнено. Запрос через ") && state.Contains("<TotalCount>1</TotalCount>");
+            });
+
+            // A second run must add no letter at any address, the physical one included, because
+            // the EPGUMailSet rows already exist.
+            SendMail(logger);
+            foreach (var address in new[] { "mfc@mail.test", "mfc-physical@mail.test", "checkup@mail.test", "exam@mail.test" })
+                Assert.Single(Letters(address));
         }
 
         [Fact]
@@ -206,7 +229,8 @@
             Database.Execute("INSERT INTO OptionSet (Inspectorate_Id, OptionType_Id, ValueData) VALUES (@p0, 218, 'dep-81')", inspectorate);
             // The start is local time today+4 at 11:00 converted to Unix seconds, and the stored
             // SlotDatetime must equal that same local time again.
-            var start = new DateTimeOffset(DateTime.Today.AddDays(4).AddHours(11)).ToUnixTimeSeconds();
+            var slotTime = DateTime.Today.AddDays(4).AddHours(11);
+            var start = new DateTimeOffset(slotTime).ToUnixTimeSeconds();
             // Three cases: booked 3 days ago in the inspectorate's department, 2 days ago in
             // another department, and 40 days ago, outside the 30-day PeriodDays window.
             foreach (var (pguId, days, department) in new[] { ("slot-booked", -3, "dep-81"), ("slot-other", -2, "dep-99"), ("slot-old", -40, "dep-81") })
@@ -246,9 +270,9 @@
             // Only the booked, matching-department appointment is stored; the other department's
             // and the old statement's SlotDatetime stay NULL.
             Assert.Equal(1, statistics().CountRecordSlots);
-            Assert.Equal(DateTime.Today.AddDays(4).AddHours(11), Convert.ToDateTime(Database.Scalar("SELECT SlotDatetime FROM EPGUCarRegistrationStatementSet WHERE PguId = 'slot-booked'")));
-            Assert.Equal(DBNull.Value, Database.Scalar("SELECT SlotDatetime FROM EPGUCarRegistrationStatementSet WHERE PguId = 'slot-other'"));
-            Assert.Equal(DBNull.Value, Database.Scalar("SELECT SlotDatetime FROM EPGUCarRegistrationStatementSet WHERE PguId = 'slot-old'"));
+            Assert.Equal(slotTime, Convert.ToDateTime(SlotOf("slot-booked")));
+            Assert.Equal(DBNull.Value, SlotOf("slot-other"));
+            Assert.Equal(DBNull.Value, SlotOf("slot-old"));
             var requests = File.ReadAllText(Path.Combine(SlotsDir, "requests.txt"));
             Assert.Contains("GET /login?username=slots&password=", requests);
             // The appointments request carries the session cookie obtained from the login request.
